The surname page for a kit shows every surname recorded for it in one list, ordered by name count and then tree count. On a large kit, finding one particular surname means scrolling through everything, because nothing lets the user narrow the list.

The view model should let the page filter the list by part of a surname as the user types, ignoring case and accents and keeping the current order. It should offer a way to clear the filter and signal when nothing matches. In anonymous mode, match the surnames shown. Changing the filter should drop the selection and never open the search page. Without a filter, the list stays as it is today.

Today `Load` sorts the surnames by `NameCount`, highest first, with `TreeCount` breaking ties, and puts every one of them into `SurnameCollection`. That order suits browsing the commonest names, but it is a poor way to find a known one. A rare surname sits near the bottom, and its position says nothing about its spelling. No property here lets the page say which part of the list it wants.

The underlying gap is that the sorted sequence exists only inside the `foreach` that fills the collection. Once `Load` finishes, `SurnameCollection` is the only ordered list, so removing items from it to narrow the view would lose them. Filtering therefore needs the complete sorted list held separately, with the bound collection treated as a view of it. I keep that list in `_loadedSurnames` and let `ShowSurnames` rebuild the collection from it.

The obvious alternative is to run `Load` again for every change of the text. That would go back to the source of the surnames on each keystroke, and in anonymous mode probably to the online lookup too, for data already in memory. Overlapping asynchronous loads could also finish out of order and leave the list showing an older filter. Working on the held list is synchronous, so the collection always reflects the last text set.

I also considered replacing `SurnameCollection` with a new, filtered collection. The constructor creates it once and the page probably binds to that instance, so a replacement would need its own change notification. Clearing and refilling the existing one is what `Load` already does, and it keeps the property stable. The clear simply moves into `ShowSurnames`, so loading again still does not add the same items twice.

Anonymous mode decides which text to compare. The header explains that shown surnames may be replaced by looked-up values, while the real ones stay in a dictionary keyed by item. I match against `Surname` on the item, which is what the user sees. If a row whose real surname is Smith is displayed as Brown, typing "bro" finds it and "smi" does not. Matching the real name would produce rows that seem unrelated to the text and would hint at the name being hidden.

Because that dictionary is keyed by item, the filter must not build copies. `_loadedSurnames` holds the same `KSSurname` objects that `Load` has prepared, and `ShowSurnames` adds those same objects back. A row chosen from a filtered list should therefore still lead to the real surname, just as a row from the full list does. No second mapping is needed.

For the comparison I want "mul" to find "Müller", since surnames with accents are common in family records and awkward to type on a phone. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` does that and accepts a match anywhere in the name. I use the invariant culture so the result does not depend on the device language. This needs the `System.Globalization` import. A surname that is null cannot match, so I test for that before comparing.

Take a kit with Müller at 5 names, Miller at 3 names in 4 trees and Smith at 3 names in 2 trees. The present lines give Müller, Miller, Smith, and nothing can change that. Under the new lines the same three appear while the filter is unset. Setting it to "mul" leaves only Müller, and setting it to "m" still gives all three, because Smith contains an m. Setting "ller" gives Müller and then Miller, because the filter runs over the list that is already sorted.

Selection needs care. The page calls `DataGrid_SelectionChanged` on the view model, and `SurnameTapped` opens a page whenever `_selectedSurname` is not null. Emptying the collection while a row is selected would probably make the grid report a selection change, and typing a letter could then open the search page. So the filter setter puts null into `SelectedSurname` before it touches the collection. If the grid reports a change at that point, the existing null check ends it. The cost is that a selected row does not stay selected across a filter change, which is acceptable for a list where selecting means opening.

`Load` itself leaves the selection alone, as it does now, since the reset belongs to the filter setter. It does respect a filter that is already set. If the user types before loading ends, the held list is still empty and nothing is shown. When the surnames arrive, `ShowSurnames` applies the current text, so the result is the same as if the typing came afterwards. A second load keeps the filter too.

An empty list can mean that the kit has no surnames or that the text excludes them all, and the page should be able to tell these apart. `HasNoMatches` is true only when surnames are loaded and none passes the filter. With Müller, Miller and Smith loaded, "xyz" makes it true, while an empty kit leaves it false whatever is typed. It has its own setter with a notification, so a bound message can follow it.

Surrounding spaces are trimmed before matching, so " smith " works and a filter of only spaces shows everything. `ClearFilterCommand` sets the filter back to null and is enabled whenever there is any text, even just spaces, because the user can still see something to clear. Setting the same value again returns early, which avoids rebuilding the list and dropping the selection when a binding merely echoes the text back. The page still has to bind an entry to `SurnameFilter` and, if wanted, a button and a message. Until it does, the displayed list is unchanged.

Tests should pin down the order with and without a filter, the case and accent match, and the return of the full list after clearing. One should select a row, change the filter and check that `SelectedSurname` is null before the collection changes. Another should set a filter before `Load` completes and check the final contents. `HasNoMatches` deserves both cases, an excluded list and an empty kit. An anonymised item should match by its shown surname only and remain the same object in the collection. Since `Load` fills the list itself, these tests probably need a small prepared database.

@@ -4,10 +4,13 @@
  * on and a token exists, the shown surnames are replaced by values from an online lookup. The real
  * surnames are kept in a dictionary keyed by item, so the next page still searches by the real
  * name.
+ * The collection can be narrowed by typing part of a surname. The filter works on the surnames as
+ * shown, so in anonymous mode it matches the replaced values and not the real ones.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -20,6 +23,10 @@
 {   
     public partial class KSSurnameSearchViewModel : ViewModelBase
     {
+        // Every loaded surname in display order. SurnameCollection holds those that pass the filter.
+        List<KSSurname> _loadedSurnames = new List<KSSurname>();
+        string _surnameFilter;
+        bool _hasNoMatches;
         
         public KSSurnameSearchViewModel(string company, string kitIdentifier)
         {
@@ -28,6 +35,7 @@
             SurnameCollection = new ObservableCollection<KSSurname>();
             
             SurnameTappedCommand = new Command(async () => await SurnameTapped());
+            ClearFilterCommand = new Command(() => SurnameFilter = null, () => !string.IsNullOrEmpty(_surnameFilter));
 
         }
 
@@ -67,12 +75,35 @@
             }
 
 
-            // Clearing first lets Load run again without adding the same items twice.
-            SurnameCollection.Clear();
             // Sorted by name count, highest first, with tree count breaking ties. For example,
             // counts of 5 and 3 come out as 5 then 3, and two items with 5 names are ordered by
             // whichever has more trees.
-            foreach (var name in surnames.OrderByDescending(x => x.NameCount).ThenByDescending(x => x.TreeCount))
+            _loadedSurnames = surnames.OrderByDescending(x => x.NameCount).ThenByDescending(x => x.TreeCount).ToList();
+            ShowSurnames();
+
+        }
+
+        // True if the surname contains the filter text anywhere, ignoring case and accents, so
+        // "mul" finds "Müller".
+        static bool MatchesFilter(string surname, string filter)
+        {
+            return surname != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                surname, filter, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        // Fills the collection with the loaded surnames that pass the filter, in sorted order.
+        void ShowSurnames()
+        {
+            var filter = _surnameFilter?.Trim();
+            var matches = string.IsNullOrEmpty(filter)
+                ? _loadedSurnames
+                : _loadedSurnames.Where(x => MatchesFilter(x.Surname, filter)).ToList();
+            // A kit without any surnames is not reported as a filter without matches.
+            HasNoMatches = _loadedSurnames.Count > 0 && matches.Count == 0;
+
+            // Clearing first lets this run again without adding the same items twice.
+            SurnameCollection.Clear();
+            foreach (var name in matches)
             {
                 SurnameCollection.Add(name);
 
@@ -94,6 +125,43 @@
             }
         }
 
+        public Command ClearFilterCommand { get; }
+
+        // Part of a surname to look for. Null, empty or blank text shows every surname.
+        public string SurnameFilter
+        {
+            get
+            {
+                return _surnameFilter;
+            }
+            set
+            {
+                if (_surnameFilter == value)
+                    return;
+                _surnameFilter = value;
+                OnPropertyChanged();
+                ClearFilterCommand.ChangeCanExecute();
+                // Deselecting before the list is rebuilt keeps a selection event raised by the
+                // rebuild from opening the search page.
+                SelectedSurname = null;
+                ShowSurnames();
+            }
+        }
+
+        // True when surnames are loaded but the filter excludes all of them.
+        public bool HasNoMatches
+        {
+            get
+            {
+                return _hasNoMatches;
+            }
+            private set
+            {
+                _hasNoMatches = value;
+                OnPropertyChanged();
+            }
+        }
+
        
         async public void DataGrid_SelectionChanged()
         {
@@ -104,7 +172,8 @@
         {
 
            
-            // With nothing selected, no page opens.
+            // With nothing selected, no page opens. This also covers a filter change, which
+            // clears the selection.
             if (_selectedSurname != null)
             {
 
